The repository size reduction works with one minimum sample count for all classes. A class whose samples are rare or costly to collect is therefore thinned out on the same terms as a class with plenty of near-duplicates, and the only remedy is to raise the minimum for everything, which makes the reduction less useful. Let a caller give individual classes their own minimum, higher or lower than the general one, and take it back again. The protocol should show which of these minimums apply and which name an unknown class. Runs without them must behave exactly as today.

DetermineSamplesToDelete takes a single minClassCount, and the test that decides whether a correct sample is tried at all is classSizes[origRes.CategoryName].SampleCount > minClassCount. Every class is held to that one number. The reduction form passes one count for the whole run and later hands DeactivatedSampleIds to the engine for deletion, so whatever passes this test can end up deleted for good.

That is too coarse when classes differ in how replaceable their samples are. Leave-one-out only says that the classifier still gets a sample right without its own help today; it says nothing about how hard that sample would be to collect again. Someone who wants to protect one class can only raise minClassCount for all of them, and then the large redundant classes, where the reduction is most worthwhile, stop shrinking earlier as well.

The smallest fitting solution is an optional minimum per class that stands in for minClassCount when it exists. I keep the signature of DetermineSamplesToDelete and add SetMinClassCount and ResetMinClassCount to the reducer, backed by a dictionary that starts empty. A second overload taking a dictionary would also work, but the reducer already lives as an object that is configured first and run afterwards, with its event handler attached beforehand, so settings on the instance suit it better and the existing call needs no change.

I also consider a plain list of classes that are never touched. It is simpler, but it covers only one extreme. A minimum at or above the size of a class already has that effect, because the comparison is strict and nothing in the class is tried. A number also works in the other direction: a class full of near-duplicates can be given a lower minimum than the rest.

Take a general minimum of 5 and a class Contract with 6 samples. Under the present lines 6 > 5 holds, so its first correct sample goes to ClassifyTextLeaveOneOut, and if it stays correct the class drops to 5; later correct samples of that class are then kept. With a minimum of 6 set for Contract, the test becomes 6 > 6, which is false, and all its samples stay. Without that setting, the value falls back to 5 and the outcome is the present one.

For the other direction, take a class Invoice with 8 samples, the same general minimum of 5, and its own minimum of 2. Today at most three samples can be deactivated in the first pass, since the test fails once the count reaches 5. With the new value the test still holds at 5, 4 and 3, so up to six can go, provided each of them stays correct when left out. The accuracy check is untouched, so a low minimum gives permission and does not force any removal.

The size test relies on SampleCount being lowered right after each deactivation, and that works just as well for a per-class value. The comment there speaks of the minClassCount check, which is no longer the whole story, so I reword it to the minimum size check. The summary of DetermineSamplesToDelete needs the same care, because it says that a class must have more than minClassCount samples; I add that a class with its own minimum uses that one instead.

A misspelt class name is the dangerous case. If the setting matches nothing, the class the user meant to protect is reduced under the general rule, and nobody notices until samples are gone. Throwing seems too harsh, since a minimum may sensibly be kept for a class that is empty at the moment. So once the class sizes are known, each setting gets a protocol message: either the class, its size, its minimum and the general one it replaces, or a statement that the minimum has no effect because the class was not found. These lookups use TryGetValue, so an unknown name cannot throw there.

Those messages go through OnReduceStepPerformed, which raises the event, so handlers run in the middle of the loop. A handler that changes a minimum at that point would break the enumeration of the live dictionary. I therefore copy the settings at the start of the run and use only the copy, which also means that one run applies one consistent set of minimums. The copy is a SortedDictionary with ordinal comparison, so the messages come in a stable order and names differing only in case remain distinct.

Cancelling has to keep working. An earlier cancel is carried over into the variable before my loop, so the loop checks it before each message and stops there. If a handler cancels on one of the new messages, the sample loop sees the flag on entry and tries nothing. With no settings the loop body never runs, so no extra message appears; that matters because the form appends the latest protocol entry on every step.

The kept message should also say why a sample stayed. When the general minimum is the reason, I leave the wording at "to keep enough samples in class", character for character. When the class has its own minimum, the text names that number, because a reader who knows the general value would otherwise be puzzled by a class of 20 samples being kept under a minimum of 5. The later stage that can reactivate samples probably needs nothing, since putting samples back only makes a class larger.

Tests should pin down the boundary first: a class exactly at its own minimum loses nothing, and one sample above it can lose one. Beyond that, I want a lower minimum that allows more removals than the general one, an unknown name that yields the no-effect message and leaves the other classes alone, and a reset that brings back the general rule. A run without any setting should give the same protocol and the same ids as now. A handler that calls SetMinClassCount during a run should cause no exception and affect only the next run.

@@ -29,6 +29,11 @@
         /// first.
         /// </summary>
         List<string> reduceProtocoll;
+        /// <summary>
+        /// Minimum sample counts of single classes, which replace the general minimum of a run;
+        /// empty unless SetMinClassCount is called.
+        /// </summary>
+        Dictionary<string, int> minClassCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Costs of the samples before any reduction, computed by GetTotalCosts.
@@ -61,6 +66,25 @@
         public double CandidatesTotalCosts { get { return candidatesTotalCosts; } }
 
         /// <summary>
+        /// Gives one class its own minimum, which may be higher or lower than the general one and
+        /// replaces an earlier value for that class. A minimum at or above the size of the class
+        /// keeps all its samples. A run that has already started is not affected.
+        /// </summary>
+        public void SetMinClassCount(string className, int minCount)
+        {
+            minClassCounts[className] = minCount;
+        }
+
+        /// <summary>
+        /// Puts the class back under the general minimum; returns false if it had no minimum of its
+        /// own.
+        /// </summary>
+        public bool ResetMinClassCount(string className)
+        {
+            return minClassCounts.Remove(className);
+        }
+
+        /// <summary>
         /// Appends the message, then raises the event with fresh args; returns false when there are
         /// no subscribers or no handler sets Cancel.
         /// </summary>
@@ -78,11 +102,15 @@
         /// <summary>
         /// A sample is only tried if its class has more than minClassCount samples, e.g. with 5 and
         /// a class of 6, one removal drops it to 5 and later correct samples of that class are
-        /// kept.
+        /// kept. For a class with a minimum set by SetMinClassCount, that minimum is used instead
+        /// of minClassCount.
         /// </summary>
         public void DetermineSamplesToDelete(int minClassCount)
         {
             this.reduceProtocoll = new List<string>();
+            // A copy, so that a ReduceStepPerformed handler can change the minimums for the next
+            // run without disturbing this one; sorted for a stable order of the messages.
+            SortedDictionary<string, int> ownMinimums = new SortedDictionary<string, int>(minClassCounts, StringComparer.Ordinal);
             Dictionary<string, int> deactivateCounts = new Dictionary<string, int>();
 
             // Analyze the whole classifier for class sizes
@@ -94,6 +122,24 @@
             // cancel is not lost.
             cancelled = this.OnReduceStepPerformed("Class Sizes determined") || cancelled;
 
+            // Report the minimums of single classes, so that a misspelt class name is noticed
+            foreach (KeyValuePair<string, int> ownMinimum in ownMinimums)
+            {
+                if (cancelled)
+                    break;
+                ClassViewItem classItem;
+                if (classSizes.TryGetValue(ownMinimum.Key, out classItem))
+                {
+                    cancelled = this.OnReduceStepPerformed(string.Format("Class {0} with {1} samples has a minimum of {2} instead of {3} samples",
+                        ownMinimum.Key, classItem.SampleCount, ownMinimum.Value, minClassCount));
+                }
+                else
+                {
+                    cancelled = this.OnReduceStepPerformed(string.Format("Minimum of {0} samples for class {1} has no effect, class not found",
+                        ownMinimum.Value, ownMinimum.Key));
+                }
+            }
+
             ClassifySettings settings = new ClassifySettings();
 
             // For each document, which is correct, leave this document out and classify it again
@@ -110,8 +156,16 @@
 
                 if (engine.Parameters.Thresholds.GetDocumentState(origRes) == State.Correct)
                 {
+                    // The minimum of the class itself goes before the general one.
+                    int requiredCount;
+                    bool hasOwnMinimum = ownMinimums.TryGetValue(origRes.CategoryName, out requiredCount);
+                    if (!hasOwnMinimum)
+                    {
+                        requiredCount = minClassCount;
+                    }
+
                     // Throws if the category has no entry in classSizes.
-                    if (classSizes[origRes.CategoryName].SampleCount > minClassCount)
+                    if (classSizes[origRes.CategoryName].SampleCount > requiredCount)
                     {
                         // Does this sample increase the acuracy?
                         DocumentResult reClassifiedRes = engine.ClassifyTextLeaveOneOut(origRes.DocumentName, settings);
@@ -130,7 +184,7 @@
                             }
 
                             deactivateCounts[origRes.CategoryName]++;
-                            // Keeping the class size current makes the minClassCount check hold
+                            // Keeping the class size current makes the minimum size check hold
                             // for later samples of the same class.
                             classSizes[origRes.CategoryName].SampleCount--;
                             cancelled = this.OnReduceStepPerformed(string.Format("{0} deactivated sample {1} of class {2} with {3} samples",
@@ -144,8 +198,11 @@
                     }
                     else
                     {
-                        cancelled = this.OnReduceStepPerformed(string.Format("{0} kept sample {1} of class {2} with {3} samples, to keep enough samples in class",
-                                correctCounter, docID, origRes.CategoryName, classSizes[origRes.CategoryName].SampleCount));
+                        string reason = hasOwnMinimum
+                            ? string.Format("to keep the minimum of {0} samples set for this class", requiredCount)
+                            : "to keep enough samples in class";
+                        cancelled = this.OnReduceStepPerformed(string.Format("{0} kept sample {1} of class {2} with {3} samples, {4}",
+                                correctCounter, docID, origRes.CategoryName, classSizes[origRes.CategoryName].SampleCount, reason));
                     }
 
                     // Counts correct samples visited, whether kept or removed; serves as the
